A join script can only name every point in a range, so someone who wants every second or every fifth point along a run has to type each name by hand. Let a range carry an optional interval, written `SD1:SD11:2`, in rising and falling ranges alike. An interval of zero must be reported as an error. Ranges without an interval must keep giving the same names.

`RangeRx` recognises a start number, a colon and an end number, and `TryRange` then walks from `lo` to `hi` in steps of 1 or -1. There is nowhere to say that only some of the points are wanted. If I type `SD1:SD11:2` today, the lazy `q` group has to swallow `SD11:` so that `b` can take the final 2. The second prefix then differs from `SD`, and the token fails with the "khác tiền tố" error, which says nothing useful about what was typed.

I add the interval as an optional third part of the same pattern, after another colon. This keeps the syntax inside one token, and it takes over a form that is an error now. A range that expands correctly today cannot be read differently: the new group needs a number directly followed by a colon inside the second half, and in such a token the second prefix can never equal the first one. With the new pattern, `SD1:SD11:2` gives `q` = `SD`, `b` = 11 and `s` = 2, and the names are SD1, SD3, SD5, SD7, SD9 and SD11. The prefix check runs unchanged, so `SD1:SX11:2` is still rejected for its prefix.

The loop needs care, because it ends only when `v == hi`. With an interval of 2, `SD1:SD10:2` would step from 9 to 11 and never stop. I therefore compute the number of names first, as the distance divided by the interval plus one, and let that count drive the loop. `SD1:SD10:2` then ends at SD9, so the end number is a limit and appears only when the interval lands on it. For a falling range the interval is negated, so `SD11:SD1:5` gives SD11, SD6 and SD1. An interval longer than the whole range leaves just the start name, which I accept as the natural reading.

The same count serves the `MaxRange` check. The limit guards against too many names, so it should measure the names produced and not the distance between the ends. `1:5001` still fails with 5001 names, while `1:5001:2` passes with 2501. An interval of zero would divide by zero, so it gets its own error before the count is computed. The nine-digit cap also covers the interval, which keeps `long.Parse` safe. Zero padding still depends only on the start number, so `SD001:SD009:4` gives SD001, SD005 and SD009.

`PointJoinDialog` passes its text and an error list to `Parse`, so the new message probably reaches the user the same way as the existing range errors. Tests should pin down a rising and a falling interval, an end number that is not hit, zero, padding, and the limit with and without an interval. They should also check that `SD111:SD123` still gives 13 consecutive names.

@@ -25,8 +25,9 @@
     /// <summary>Một dải token tối đa 5.000 điểm — chặn dải quá lớn gây treo/hết bộ nhớ.</summary>
     public const int MaxRange = 5000;
 
-    /// <summary>Dải: tiền tố + số đầu, dấu <c>:</c>, tiền tố (tùy chọn) + số cuối.</summary>
-    static readonly Regex RangeRx = new(@"^(?<p>.*?)(?<a>\d+)\s*:\s*(?<q>.*?)(?<b>\d+)$",
+    /// <summary>Dải: tiền tố + số đầu, dấu <c>:</c>, tiền tố (tùy chọn) + số cuối, rồi tùy chọn
+    /// dấu <c>:</c> + bước nhảy (<c>SD1:SD11:2</c>).</summary>
+    static readonly Regex RangeRx = new(@"^(?<p>.*?)(?<a>\d+)\s*:\s*(?<q>.*?)(?<b>\d+)(?:\s*:\s*(?<s>\d+))?$",
         RegexOptions.CultureInvariant);
 
     /// <summary>Parse ô nhập → các bộ tên. Dải (RangeRx) nở thành nhiều token NGAY Ở ĐÂY,
@@ -85,9 +86,10 @@
             .ToList();
     }
 
-    /// <summary>Nở token RangeRx ("SD111:SD123") thành tên liên tiếp. Trả <c>false</c> = không phải
+    /// <summary>Nở token RangeRx ("SD111:SD123") thành tên liên tiếp; có bước nhảy ("SD1:SD11:2") thì
+    /// chỉ lấy tên theo bước đó, không vượt số cuối. Trả <c>false</c> = không phải
     /// dải (tên thường); <c>true</c> = là dải: <paramref name="error"/> != null khi quá chặn/sai tiền
-    /// tố, ngược lại <paramref name="names"/> = nhiều tên (zero-pad theo chữ số đầu, nghịch dải OK).</summary>
+    /// tố/bước 0, ngược lại <paramref name="names"/> = các tên (zero-pad theo chữ số đầu, nghịch dải OK).</summary>
     public static bool TryRange(string token, out List<string> names, out string? error)
     {
         names = new List<string>(); error = null;
@@ -101,23 +103,29 @@
         // An empty second prefix is allowed, so "SD111:123" means the same as "SD111:SD123".
         if (p2.Length > 0 && !string.Equals(p1, p2, StringComparison.OrdinalIgnoreCase))
         { error = $"dải \"{token}\" khác tiền tố"; return true; }
-        // The nine-digit cap keeps both numbers below one billion, so long.Parse cannot overflow.
-        if (ds.Length > 9 || de.Length > 9) { error = $"dải \"{token}\" số quá lớn"; return true; }
+        var ss = m.Groups["s"].Value;
+        // The nine-digit cap keeps every number below one billion, so long.Parse cannot overflow.
+        if (ds.Length > 9 || de.Length > 9 || ss.Length > 9) { error = $"dải \"{token}\" số quá lớn"; return true; }
         long lo = long.Parse(ds, CultureInfo.InvariantCulture), hi = long.Parse(de, CultureInfo.InvariantCulture);
-        // The count is inclusive. For example, 111..123 gives 13 names, and 1..5001 fails.
-        if (Math.Abs(hi - lo) + 1 > MaxRange)
+        // Without a third part every number is taken. Zero is rejected because it would never
+        // leave the start number.
+        long jump = ss.Length > 0 ? long.Parse(ss, CultureInfo.InvariantCulture) : 1;
+        if (jump == 0) { error = $"dải \"{token}\" bước nhảy phải lớn hơn 0"; return true; }
+        // The count is of names produced, start included. For example, 111..123 gives 13 names,
+        // and 1..5001 fails, but 1..5001 with step 2 gives 2501 names and passes.
+        long count = Math.Abs(hi - lo) / jump + 1;
+        if (count > MaxRange)
         { error = $"dải \"{token}\" quá {MaxRange} điểm"; return true; }
         // Zero padding is used only when the start number has a leading zero. "SD007:SD012" gives
         // SD007…SD012, while "SD7:SD12" gives SD7…SD12.
         int pad = ds.Length > 1 && ds[0] == '0' ? ds.Length : 0;
-        long step = hi >= lo ? 1 : -1;
-        // The loop stops on equality instead of comparing against the end, so one loop handles
-        // both rising and falling ranges, with both ends included.
-        for (long v = lo; ; v += step)
+        long step = hi >= lo ? jump : -jump;
+        // The loop runs on the count, so it handles both rising and falling ranges and also stops
+        // when the step jumps past the end: "SD1:SD10:2" ends at SD9.
+        for (long i = 0, v = lo; i < count; i++, v += step)
         {
             names.Add(p1 + (pad > 0 ? v.ToString(CultureInfo.InvariantCulture).PadLeft(pad, '0')
                                     : v.ToString(CultureInfo.InvariantCulture)));
-            if (v == hi) break;
         }
         return true;
     }
